The player model's end pose and the menu backdrop are each spelled out more than once in this class. The animated and the immediate way of showing the menu both fetch a position and a scale separately and use them in their own way, and each repeats the full backdrop arguments though only one value differs. Anyone adjusting the look has to keep both routes in step by hand. Have the end pose and the backdrop settings each defined in a single place that both routes use. What appears on screen, the timings and the public members must stay as they are.

There are two routes to the same picture. JB starts the model moving, waits half a second and then creates a backdrop, while RunTransition creates a backdrop and sets the model directly. Both should finish with the model at one position and one scale, and both put up nearly the same backdrop. The code expresses that agreement only loosely, through a comment in RunTransition saying that its pose is the one AnimateModelIn tweens toward.

The cause is that the pose has no representation of its own. GetModelPosition and GetModelScale are two unrelated helpers, and each route has to remember to call both and pair the results. AnimateModelIn stores them in locals and passes them to ZJ.JB and ZJ.UB; RunTransition assigns them to model.VL and model.YL. Nothing says that a position without its matching scale is useless, and a third value added to the pose would have to be threaded through both routes separately.

The backdrop has the same trouble on a smaller scale. JB calls EMD.BB with 0.0F, 0.23F, 0.8F, 0.0F and two nulls, and RunTransition calls it with 0.0F, 0.0F, 0.8F, 0.0F and two nulls. Only the second argument differs. A reader has to compare two rows of bare numbers to discover that, and someone changing 0.8F in one row can easily miss the other.

I want the pose to be one small private value type, ModelEndPose, that owns the numbers and knows the two ways they are put to use. Its Get method picks position and scale together, TweenIn runs the two tween calls on a model, and ApplyTo writes the two properties. JB then asks for the pose and tweens to it, and RunTransition asks for the pose and applies it. The pairing happens once, inside the type, so neither route can take half of it.

A lighter option is to keep the two getters and add one method with a flag for animated or not. That does remove a method, but it leaves a bare true or false at each call and joins two bodies that share nothing except their inputs. Two named operations on the same pose read better. I also leave alone the idea of handing three complete poses to GN.KB: here it is called with Vector3 values and with float values, and whether it accepts any other type would have to be checked first. Keeping those two calls exactly as they are avoids the question.

For the backdrop a private ShowBackdrop method is enough. It takes the one value that varies and fills in the rest, then stores the result in the backdrop field as both routes do now. I name the parameter fadeInTime because the immediate route passes zero and the delayed one passes 0.23F, so it is probably a duration. That is an inference from how the values are used, and the name affects nothing at run time.

Take the case where GN.KB returns its third argument. Today GetModelPosition gives (-2.97F, 4.84F, -1.25F) and GetModelScale gives 0.7F on all three axes. JB hands that position to ZJ.JB with 1.0F and that scale to ZJ.UB with 0.8F, and RunTransition writes the same two vectors to model.VL and model.YL. With the pose type, Get builds exactly those two vectors, TweenIn passes them on with the same 1.0F, 0.8F and ease types, and ApplyTo writes them to the same properties. For the first argument the position is (-1.98F, 5.2F, -0.8F) and the scale 0.788F, and the routes match in the same way.

The backdrop can be followed just as directly. JB calls ShowBackdrop(0.23F), which reaches EMD.BB as 0.0F, 0.23F, 0.8F, 0.0F, null, null, the arguments it receives today. RunTransition calls ShowBackdrop(0.0F), which produces its present row. So the first, third and fourth numbers come to be written once, and the only number left at each call is the one that really distinguishes the routes.

Ordering deserves a look. In JB the model starts moving before the wait, and the backdrop still comes after LLD.HLD.FB.OW() and before menu.UI(done). In RunTransition the backdrop is still created first and the model placed next, ahead of the LLD.HLD assignments. One detail does shift: the scale is currently chosen after model.VL has been written, and with the pose it is chosen just before. GN.KB receives only constants, so this should make no difference unless it somehow depends on the model, which is very unlikely.

The public surface does not move. GCB.cs starts JB with a delegate and also calls KB, LB and NB, and those signatures and the points at which callbacks are passed along stay put. Everything I introduce is private to the class. The pose is a struct with readonly fields, so it carries no state between calls, and it is fetched anew each time, just as the getters are evaluated on every call now.

Two comments have to follow. The one in RunTransition names AnimateModelIn, which has no reason to exist once the tween belongs to the pose, so it should refer to JB instead. The header already describes an end pose for LB and MB, and it is the natural spot to say where that pose is defined and that the tween in JB uses it too.

A test would need stand-ins for the model and the tween helper, so this is probably easiest to pin down in a scene check. What matters is that, for each of the three choices, the model rests at the same position and scale after JB's tweens finish as it does straight after LB or MB. It is also worth confirming that the backdrop after JB still receives 0.23F while the immediate route receives zero, since that is the single value a slip could swap.

@@ -3,7 +3,8 @@
  * VW data, and JB moves and scales the model in, waits half a second, then adds a backdrop and
  * passes done to menu.UI. KB fades the backdrop and passes a to menu.BJ, while LB and MB put the
  * model at its end pose and hand menu.EJ or menu.FJ to MC. NB must run before the methods that use
- * menu, and KB needs a backdrop set by JB, LB or MB.
+ * menu, and KB needs a backdrop set by JB, LB or MB. The end pose is defined once, in ModelEndPose,
+ * and both the tween in JB and the direct placement in LB and MB take it from there.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,39 @@
 		private LY menu;
 		private KZ playerCard;
 
+		// Position and scale the model has once the menu is up. They belong together, so they are
+		// picked together, whether the model is tweened to them or placed there at once.
+		private struct ModelEndPose
+		{
+			private readonly Vector3 position;
+			private readonly Vector3 scale;
+
+			private ModelEndPose(Vector3 position, float scale)
+			{
+				this.position = position;
+				this.scale = new Vector3(scale, scale, scale);
+			}
+
+			public static ModelEndPose Get()
+			{
+				Vector3 position = GN.KB(new Vector3(-1.98F, 5.2F, -0.8F), new Vector3(-2.1F, 5.3F, -0.9F), new Vector3(-2.97F, 4.84F, -1.25F));
+				float scale = GN.KB(0.788F, 0.788F, 0.7F);
+				return new ModelEndPose(position, scale);
+			}
+
+			public void TweenIn(NLD target)
+			{
+				QD tween = ZJ.JB(target, null, iTween.EaseType.easeInOutQuad, new bool?(false), null, position, new float?(1.0F), null, null, null, null, iTween.LoopType.none, null, null);
+				ZJ.UB(tween, null, scale, new float?(0.8F), iTween.EaseType.linear, null);
+			}
+
+			public void ApplyTo(NLD target)
+			{
+				target.VL = position;
+				target.YL = scale;
+			}
+		}
+
 		public QCB(NLD playerModel, GLD menuConfig, Action onMenuAction)
 		{
 			model = playerModel;
@@ -35,26 +69,14 @@
 			SLD.GB();
 		}
 		
-		private static Vector3 GetModelPosition()
-		{
-			Vector3 position = GN.KB(new Vector3(-1.98F, 5.2F, -0.8F), new Vector3(-2.1F, 5.3F, -0.9F), new Vector3(-2.97F, 4.84F, -1.25F));
-			return position;
-		}
-		
-		private static Vector3 GetModelScale()
-		{
-			float scale = GN.KB(0.788F, 0.788F, 0.7F);
-			return new Vector3(scale, scale, scale);
-		}
-		
 		public IEnumerator JB(Action done)
 		{
-			AnimateModelIn();
+			ModelEndPose.Get().TweenIn(model);
 			// JB is an iterator, so the wait and the steps after it happen only when it runs as a
 			// coroutine.
 			yield return new WaitForSeconds(0.5F);
 			LLD.HLD.FB.OW();
-			backdrop = EMD.BB(0.0F, 0.23F, 0.8F, 0.0F, null, null);
+			ShowBackdrop(0.23F);
 			menu.UI(done);
 		}
 
@@ -99,21 +121,18 @@
 			a();
 		}
 		
-		private void AnimateModelIn()
+		// The animated and the immediate way of showing the menu use the same backdrop apart from
+		// this one value.
+		private void ShowBackdrop(float fadeInTime)
 		{
-			Vector3 position = GetModelPosition();
-			Vector3 scale = GetModelScale();
-			QD tween = ZJ.JB(model, null, iTween.EaseType.easeInOutQuad, new bool?(false), null, position, new float?(1.0F), null, null, null, null, iTween.LoopType.none, null, null);
-			ZJ.UB(tween, null, scale, new float?(0.8F), iTween.EaseType.linear, null);
+			backdrop = EMD.BB(0.0F, fadeInTime, 0.8F, 0.0F, null, null);
 		}
 
 		private void RunTransition(Action<Action> transition, Action done)
 		{
-			// Sets the model straight to the end pose that AnimateModelIn tweens toward, without
-			// animating.
-			backdrop = EMD.BB(0.0F, 0.0F, 0.8F, 0.0F, null, null);
-			model.VL = GetModelPosition();
-			model.YL = GetModelScale();
+			// Sets the model straight to the end pose that JB tweens toward, without animating.
+			ShowBackdrop(0.0F);
+			ModelEndPose.Get().ApplyTo(model);
 			LLD.HLD.EB.VL = LRC.AB;
 			LLD.HLD.HB.VL = LRC.BB;
 			MC.EB(transition).GB(done).FB(null);
